The master selection dialog shows every key in one flat list, and the only way to reach a key is to scroll. With many similar keys this is slow and invites a wrong pick. Let the user type part of a key in a labelled filter box above the list, which gives up a little height, and see only the keys containing that text, ignoring case and surrounding spaces, in their original order. A chosen key that still matches stays chosen; otherwise OK is disabled. Down moves from the box into the list. Each new fill starts unfiltered, and callers need no changes.

The dialog today has one way of presenting its keys. InitializeList reads them into strMasters and passes the whole array to MasterListBox.Items.AddRange, and from then on the list box is the only holder of the keys. Nothing in the dialog narrows that list, so finding one key among many means scrolling through a box of 259 by 212 pixels and comparing similar strings by eye. The need follows directly from what this form is for: picking exactly one key.

The first consequence of wanting a filter is that the list box can no longer be the only store. Once a key is hidden it has to come back when the text is shortened, and an item removed from Items is simply gone. So I keep every supplied key in m_lstMasterKeys, and the list box becomes a view of that list. ShowMatchingKeys rebuilds the view whenever the text changes.

Take three keys, "Harbour 12", "Harbour 120" and "Coast 7". With the present lines all three go into the list box and all three stay there whatever the user does. With the new lines the same three appear at first, because the filter is empty. Typing "12" leaves "Harbour 12" and "Harbour 120", and typing "harbour 120" leaves only the second. Clearing the box brings "Coast 7" back in last place, where the caller put it.

I match anywhere in the key, not just at its start. A list box already jumps to entries by their leading characters, so a prefix filter would add little, and keys that share a prefix are exactly the ones that are hard to tell apart. The comparison is OrdinalIgnoreCase, since these are identifiers rather than prose and the result should not vary with the user's regional settings. The text is trimmed so that a pasted key with a stray space still finds its match; spaces inside the text still count.

The selection needs the most care. The header says that choosing an item enables OK, and the handler behind that simply sets cmdOK.Enabled to true. Nothing there turns the button off again, which is reasonable while a selection can never disappear. With filtering it can: if "Coast 7" is selected and the user types "12", the chosen key is no longer in the list. Leaving OK enabled would offer a button with nothing behind it.

So ShowMatchingKeys remembers the selected item, refills the list, disables OK, and then selects the remembered item again. If that item is still present, assigning SelectedItem raises SelectedIndexChanged and the existing handler enables OK as it does for a click. If it is absent, the assignment changes nothing and OK stays off. In the example, "Harbour 12" selected before typing "12" stays selected with OK enabled, while "Coast 7" is dropped and OK is disabled. The order matters here: disabling after the restore would undo it.

I considered selecting the only remaining match automatically. It would save a keystroke, but it would also mean that a key the user never pointed at becomes the answer just because of what was typed. In a dialog whose whole purpose is a deliberate choice, I prefer that the user still selects the key. The Down key in the filter box makes that cheap: it moves focus to the list and selects the first entry when nothing is selected yet, or keeps the existing selection. With no matches it does nothing.

Refilling has to respect a repeated call to InitializeList. AddRange appends to what the list box already holds, so a second call today shows the old keys followed by the new ones. I keep that by appending to m_lstMasterKeys too. The filter text is cleared before the new keys are added, otherwise text left from an earlier use could hide keys the caller has just supplied. That clearing also matters to the loop that follows, which looks for the longest text in MasterListBox.Items: at that moment Items holds every key, so the horizontal extent is still based on the full set and not on a filtered part.

The cast to string above the fill stays as it is, and so does the treatment of a null key. With an empty filter ShowMatchingKeys does not look inside the keys at all, so a null still reaches Items.AddRange and is rejected there as it is today. I would rather not let a display feature quietly change what counts as acceptable input.

For layout I want the form to keep its size, which is 284 by 262. The list now starts at 13 and is 212 high, ending at 225. Moving its top to 39 and reducing its height to 186 ends it at the same 225, so whatever sits below is not disturbed. The filter box goes at 60, 13 with a width of 212, which lines its right edge up with the list at 272, and the label takes the space to its left.

Tab order deserves a deliberate choice. Putting the filter first would move the initial focus away from the list, and anyone who opens the dialog and immediately uses the arrow keys or types a letter would get something different. The list keeps index 0 and OK keeps index 1, so the label and box take 2 and 3. The label carries a mnemonic, and since the box follows it in tab order, Alt+F lands in the filter box.

The caption of the OK button comes from Resources, and ideally the label would too. That needs a new resource entry, which lies outside this class, so the label holds a literal for now. It is the one piece of text here that will not follow a translation, and moving it into the resources is a sensible follow-up. I prefer that to an unlabelled box, whose purpose the user would have to guess.

The public surface does not move. MasterSlaveGroupNode creates the dialog with the parameterless constructor and holds it as ISelectMasterDialog, and neither the constructor nor any public signature changes. Filtering only affects what the list box shows; the handler for OK is still wired as before, and it probably reads the selected item, which is always one of the caller's own keys.

A test should fill the dialog with the three keys above and check the visible entries and their order for an empty filter, for "12", for " HARBOUR 120 " and for a text that matches nothing. It should check that OK follows the selection when the selected key survives and when it drops out, and that clearing the text restores the full list. One more case should fill twice with text left in the box and expect every key from both calls to be visible.

@@ -4,6 +4,8 @@
  * disables OK. Choosing an item enables OK. Clicking OK stores the chosen text, clears
  * m_blnWasCanceled and hides the form, after which SelectedMaster returns it; until then it
  * returns null.
+ * Typing in the filter box above the list leaves only the keys that contain the typed text. If
+ * the chosen key is filtered out, the choice is dropped and OK is disabled again.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,11 @@
 					// Each key must be a string, or this cast throws InvalidCastException.
 					strMasters[i] = (string)pMasterKeys.Current;
 				}
-				MasterListBox.Items.AddRange(strMasters);
+				// Text left in the filter box from an earlier use must not hide the new keys. It
+				// also means that the list box holds every key when the longest is looked up below.
+				FilterTextBox.Text = String.Empty;
+				m_lstMasterKeys.AddRange(strMasters);
+				ShowMatchingKeys();
 				int intMaxLength = 0;
 				string strMaxString = null;
 				for(int i =0; i < MasterListBox.Items.Count; i++)
@@ -80,6 +86,9 @@
 
 		#region private members
 		private string m_sSelectedMaster;
+		// Every key passed to InitializeList, in the caller's order. The list box only holds those
+		// that match the filter text.
+		private List<string> m_lstMasterKeys = new List<string>();
 		#endregion
 
 		#region Public members
@@ -127,6 +136,75 @@
         {
             this.cmdOK.Enabled = true;
         }
+
+        /// <summary>
+        /// Event handler for the filter box - this method narrows the list as the user types.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingKeys();
+        }
+
+        /// <summary>
+        /// Event handler for keys pressed in the filter box - the Down key moves on to the list.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FilterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && this.MasterListBox.Items.Count > 0)
+            {
+                // A key that is already chosen stays chosen; otherwise start at the top.
+                if (this.MasterListBox.SelectedIndex < 0)
+                {
+                    this.MasterListBox.SelectedIndex = 0;
+                }
+                this.MasterListBox.Focus();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Refills the list box with the keys that contain the filter text, in the order in which
+        /// the caller supplied them. An empty filter shows every key.
+        /// </summary>
+        private void ShowMatchingKeys()
+        {
+            string strFilter = this.FilterTextBox.Text.Trim();
+            object objSelected = this.MasterListBox.SelectedItem;
+
+            List<string> lstMatches = new List<string>();
+            foreach (string strKey in m_lstMasterKeys)
+            {
+                if (strFilter.Length == 0 || strKey.IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    lstMatches.Add(strKey);
+                }
+            }
+
+            this.MasterListBox.BeginUpdate();
+            try
+            {
+                this.MasterListBox.Items.Clear();
+                this.MasterListBox.Items.AddRange(lstMatches.ToArray());
+
+                // OK goes off first. Selecting the earlier choice again raises
+                // SelectedIndexChanged, which turns OK back on; if that key no longer matches,
+                // nothing is selected and OK stays off.
+                this.cmdOK.Enabled = false;
+                if (objSelected != null)
+                {
+                    this.MasterListBox.SelectedItem = objSelected;
+                }
+            }
+            finally
+            {
+                this.MasterListBox.EndUpdate();
+            }
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -138,14 +216,16 @@
         {
             this.MasterListBox = new System.Windows.Forms.ListBox();
             this.cmdOK = new System.Windows.Forms.Button();
+            this.FilterLabel = new System.Windows.Forms.Label();
+            this.FilterTextBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // MasterListBox
             // 
             this.MasterListBox.FormattingEnabled = true;
-            this.MasterListBox.Location = new System.Drawing.Point(13, 13);
+            this.MasterListBox.Location = new System.Drawing.Point(13, 39);
             this.MasterListBox.Name = "MasterListBox";
-            this.MasterListBox.Size = new System.Drawing.Size(259, 212);
+            this.MasterListBox.Size = new System.Drawing.Size(259, 186);
             this.MasterListBox.TabIndex = 0;
             this.MasterListBox.SelectedIndexChanged += new System.EventHandler(this.MasterListBox_SelectedIndexChanged);
             // 
@@ -159,6 +239,23 @@
             this.cmdOK.UseVisualStyleBackColor = true;
             this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
             // 
+            // FilterLabel
+            // 
+            this.FilterLabel.AutoSize = true;
+            this.FilterLabel.Location = new System.Drawing.Point(13, 16);
+            this.FilterLabel.Name = "FilterLabel";
+            this.FilterLabel.TabIndex = 2;
+            this.FilterLabel.Text = "&Filter:";
+            // 
+            // FilterTextBox
+            // 
+            this.FilterTextBox.Location = new System.Drawing.Point(60, 13);
+            this.FilterTextBox.Name = "FilterTextBox";
+            this.FilterTextBox.Size = new System.Drawing.Size(212, 20);
+            this.FilterTextBox.TabIndex = 3;
+            this.FilterTextBox.TextChanged += new System.EventHandler(this.FilterTextBox_TextChanged);
+            this.FilterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FilterTextBox_KeyDown);
+            // 
             // SelectMasterDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -166,6 +263,8 @@
             this.ClientSize = new System.Drawing.Size(284, 262);
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.MasterListBox);
+            this.Controls.Add(this.FilterLabel);
+            this.Controls.Add(this.FilterTextBox);
             this.DialogText = Resources.SelectMasterDialogCaption;
             this.Name = "Jordan";
             this.Text = Resources.SelectMasterDialogCaption;
@@ -177,6 +276,8 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ListBox MasterListBox;
         private System.Windows.Forms.Button cmdOK;
+        private System.Windows.Forms.Label FilterLabel;
+        private System.Windows.Forms.TextBox FilterTextBox;
 
         #endregion
 	}
